The user-contributed docsets grid only listens to the docsets that exist when it first binds. If the view model later adds a docset to its list, that row never relayouts when its status changes and its progress bar never repaints. Removed docsets stay subscribed until the view closes. On top of that, every progress tick repaints the action cell of every visible row, because the view does not know which docset changed. The grid should follow additions, removals and resets of the list when the list reports them, and repaint only the docset that actually changed.

Today `Setup` binds `vm.Docsets` to the grid and then runs a single `foreach` over the list. For each docset it adds one `Observable.FromEvent` subscription on `PropertyChanged` to `_subs`, observed on `SynchronizationContext.Current`. The comment above that loop states the limitation directly: it covers only docsets present at bind time. Nothing watches the list itself, so a docset appended later is shown by the grid but never heard from. A docset dropped from the list keeps its handler attached, and with it the view, until `Dispose` tears down the whole `CompositeDisposable`.

The handler has the matching second weakness. `DocsetVmPropertyChanged` receives only the `PropertyChangedEventArgs`, so it cannot tell which docset spoke. A `Status` change calls `_gridView.LayoutChanged ()`, which is fine. A `Progress` change walks every visible row handle from `GetVisibleRowHandle (0)` until it returns `int.MinValue`, and calls `RefreshRowCell` on `_colAction` for each one. There is also a dead condition: after the early return for `Status`, the test `!= Progress && != Status` can only ever be decided by the `Progress` half.

Take a grid with five visible rows where one docset reports progress. Today that event causes five `RefreshRowCell` calls, and a download reports progress many times. Under the new code the same event finds the matching row and refreshes one cell. Now take a docset the view model adds after binding, which then moves from Download to Installing. Today nothing calls `LayoutChanged`, so `GridViewCustomRowCellEdit` is never asked again and the row keeps its button until something unrelated forces a relayout. Under the new code that docset is subscribed as it arrives, so its `Status` change relayouts the grid and its progress repaints its own cell.

To follow the list I check whether `vm.Docsets` implements `INotifyCollectionChanged`. I cast through `object` first, so the check compiles whatever the static type of `Docsets` is. If the list does not report changes, the behaviour is exactly today's: only the docsets present at bind time are tracked. I don't want to assume a specific collection type from the view model side. A runtime interface check costs nothing and leaves other list types working. The collection event goes through the same `FromEvent` and `ObserveOn` pattern the file already uses for property changes, and its subscription goes into `_subs` like before.

Per-docset subscriptions can no longer live in `_subs`, because a `CompositeDisposable` cannot look an item up by its docset. I keep them in a dictionary from `DocsetViewModelForAdd` to `IDisposable`. That lets a removal dispose just that docset's subscription. `SubscribeDocset` ignores nulls and docsets it already tracks, and `UnsubscribeDocset` disposes and forgets one. A third helper clears everything. Each subscription's callback closes over its docset and passes it to `DocsetVmPropertyChanged`, which is how the handler learns which row changed.

I also store the UI synchronization context in a field once `Setup` resumes after the await. The original code read `SynchronizationContext.Current` at subscription time, and that was the right context there. Docsets subscribed later from the collection handler also run on that context, because that handler is itself observed on it. Still, a field makes the intent explicit and keeps every subscription on the same context.

The collection handler maps each action. Add subscribes the new items. Remove unsubscribes the old items. Replace does both. Move changes nothing about which docsets exist. Reset carries no item lists, so the tracked set is rebuilt from `vm.Docsets` as it stands. After any action I call `_gridView.RefreshData ()`. Depending on the list type the grid may not pick up the change by itself, and new rows need their unbound icon and action values computed. Because the collection events are posted through the synchronization context, one can arrive after the control has been disposed. So the handler returns early when `IsDisposed` is set, the same check `Setup` already makes after its await.

The order in `Setup` matters. I subscribe to the collection before enumerating the existing docsets, so no change falls into a gap between the two. A docset that shows up both through an Add event and through the initial enumeration is subscribed once, because `SubscribeDocset` checks the dictionary first.

For the property handler, `Status` still triggers `LayoutChanged`, since the action cell can switch between the button editor and `_riDownloadProgress`. For `Progress` I look up the row whose `GetRow` is the same instance as the docset. I use `ReferenceEquals`, so an overridden `Equals` on the view model cannot match the wrong row. The lookup reuses the existing visible-row walk, with its documented `int.MinValue` end, and returns the handle or `int.MinValue`. Only that row's `_colAction` cell is refreshed. A docset hidden by the find filter has no visible row, so nothing is repainted for it. That is correct: when the filter is cleared the grid paints the row fresh anyway. Any other property name returns early, and the dead double comparison goes away.

I considered asking the bound list for the docset's index and turning that into a row handle. That would avoid the scan, but the file knows nothing about the list beyond being able to enumerate it. The scan only reads row objects, which is cheap compared with painting. The real cost today is the repaint of every row, and that is what disappears.

`Dispose` now releases the per-docset dictionary alongside `_subs`, still only when `_initialized` is set and `disposing` is true. The comment on `_initialized` said it guarded `_subs` until every subscription had been added. That is no longer quite true, since the collection handler can add subscriptions after `Setup` finishes. I reword it to say the initial subscriptions have been added. Once `_subs` is disposed, no further collection events run, so nothing is added to the dictionary after it is cleared. The class header comment also describes the old all-rows repaint and only bind-time subscriptions, so it needs updating to match.

There are edge cases I accept. If a list holds the same docset instance twice, removing one copy unsubscribes it while the other copy remains. That situation seems unlikely for a catalogue of docsets, but a reference-count scheme would be needed to cover it. Events are delivered asynchronously, so a Remove can arrive after a Reset that already rebuilt the set; unsubscribing a docset that is no longer tracked is a no-op. A `PropertyChanged` posted for a docset just removed finds no row and relayouts harmlessly. The Reset branch and the enumeration in `Setup` cast each element to `DocsetViewModelForAdd` in the `foreach`. This matches the casts `GetRow` results already receive elsewhere in the view, so the list very probably holds only that type.

Nothing a caller sees changes. The constructor signature and its registration keyed to `AddUserContribDocsetsViewModel` stay the same, and with a null view model `Setup` still never runs. The button captions, the Space handling, the search box and the install and remove actions keep their current behaviour.

A test should pin down several things. First, using an `ObservableCollection` of docsets, a docset added after `Setup` completes causes `LayoutChanged` when its `Status` changes. Second, a removed docset's `PropertyChanged` has no handlers left once the event has been processed. Third, a Reset subscribes exactly the docsets then in the list. Fourth, a `Progress` change refreshes only the matching row. Fifth, a list type without `INotifyCollectionChanged` still binds and tracks its initial docsets as before.

@@ -3,11 +3,16 @@
  * clickable byline, and an action column whose editor and caption follow each row's status. The
  * constructor sets up styling, key handling and grid events, then Setup initializes the view model
  * asynchronously, binds its Docsets list and subscribes to each docset's PropertyChanged on the UI
- * context. Status changes relayout the grid, and Progress changes repaint the action cells. The
+ * context. When the list reports collection changes, docsets added later are subscribed too and
+ * removed ones are released. Status changes relayout the grid, and Progress changes repaint the
+ * action cell of the changed docset only. The
  * action button, or Space, installs or removes the focused docset through the view model, and the
  * search box drives the grid's find filter.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Drawing;
 using System.Reactive.Disposables;
@@ -36,8 +41,19 @@
 		readonly IDpiScaleService _scaleService;
 		readonly IExternalWebsiteLauncher _websiteLauncher;
 		/// <summary>
-		/// Set only at the end of Setup, so Dispose releases _subs only once every subscription has
-		/// been added.
+		/// One PropertyChanged subscription per docset currently in the bound list, so a docset
+		/// removed from the list can be released on its own.
+		/// </summary>
+		readonly Dictionary<DocsetViewModelForAdd, IDisposable> _docsetSubs =
+			new Dictionary<DocsetViewModelForAdd, IDisposable> ();
+		/// <summary>
+		/// The context Setup resumes on after its await; property and collection events are moved
+		/// onto it.
+		/// </summary>
+		SynchronizationContext _uiContext;
+		/// <summary>
+		/// Set only at the end of Setup, so Dispose releases _subs and _docsetSubs only once the
+		/// initial subscriptions have been added.
 		/// </summary>
 		bool _initialized;
 
@@ -140,21 +156,59 @@
 				return;
 
 			_gridControl.DataSource = vm.Docsets;
-
-			// Covers only docsets present at bind time; ObserveOn moves events raised on other
-			// threads onto the context current after the await.
-			foreach (var docsetVm in vm.Docsets)
-				_subs.Add (Observable.FromEvent<PropertyChangedEventHandler, PropertyChangedEventArgs> (
+			// ObserveOn moves events raised on other threads onto the context current after the
+			// await.
+			_uiContext = SynchronizationContext.Current;
+
+			// The list is watched before its docsets are subscribed, so no change falls between
+			// the two; SubscribeDocset ignores a docset it already tracks. A list that doesn't
+			// report changes keeps only the docsets present at bind time.
+			var docsetsCollection = (object)vm.Docsets as INotifyCollectionChanged;
+			if (docsetsCollection != null)
+				_subs.Add (Observable.FromEvent<NotifyCollectionChangedEventHandler, NotifyCollectionChangedEventArgs> (
 					h => (s, e) => h (e),
-					h => docsetVm.PropertyChanged += h,
-					h => docsetVm.PropertyChanged -= h
-				).ObserveOn (SynchronizationContext.Current)
-				.Subscribe (DocsetVmPropertyChanged));
+					h => docsetsCollection.CollectionChanged += h,
+					h => docsetsCollection.CollectionChanged -= h
+				).ObserveOn (_uiContext)
+				.Subscribe (e => DocsetsCollectionChanged (vm, e)));
+
+			foreach (DocsetViewModelForAdd docsetVm in vm.Docsets)
+				SubscribeDocset (docsetVm);
 
 			_initialized = true;
 		}
 
-		void DocsetVmPropertyChanged (PropertyChangedEventArgs e)
+		void SubscribeDocset (DocsetViewModelForAdd docsetVm)
+		{
+			if (docsetVm == null || _docsetSubs.ContainsKey (docsetVm))
+				return;
+
+			_docsetSubs.Add (docsetVm, Observable.FromEvent<PropertyChangedEventHandler, PropertyChangedEventArgs> (
+				h => (s, e) => h (e),
+				h => docsetVm.PropertyChanged += h,
+				h => docsetVm.PropertyChanged -= h
+			).ObserveOn (_uiContext)
+			.Subscribe (e => DocsetVmPropertyChanged (docsetVm, e)));
+		}
+
+		void UnsubscribeDocset (DocsetViewModelForAdd docsetVm)
+		{
+			IDisposable sub;
+			if (docsetVm == null || !_docsetSubs.TryGetValue (docsetVm, out sub))
+				return;
+
+			sub.Dispose ();
+			_docsetSubs.Remove (docsetVm);
+		}
+
+		void DisposeDocsetSubscriptions ()
+		{
+			foreach (var sub in _docsetSubs.Values)
+				sub.Dispose ();
+			_docsetSubs.Clear ();
+		}
+
+		void DocsetVmPropertyChanged (DocsetViewModelForAdd docsetVm, PropertyChangedEventArgs e)
 		{
 			if (e.PropertyName == nameof (DocsetViewModelForAdd.Status)) {
 				// A status change can swap the action cell between button and progress bar, so the
@@ -163,22 +217,32 @@
 				return;
 			}
 
-			if (e.PropertyName != nameof (DocsetViewModelForAdd.Progress) &&
-			    e.PropertyName != nameof (DocsetViewModelForAdd.Status)
-			) {
-				return;
-			}
-
-			// The changed row isn't identified, so every visible row's action cell is repainted;
-			// the loop ends when GetVisibleRowHandle returns int.MinValue past the last visible
-			// row.
+			if (e.PropertyName != nameof (DocsetViewModelForAdd.Progress))
+				return;
+
+			// Only the changed docset's action cell is repainted; a docset hidden by the find
+			// filter has no visible row and is painted fresh once it shows again.
+			var rowHandle = FindVisibleRowHandle (docsetVm);
+			if (rowHandle != int.MinValue)
+				_gridView.RefreshRowCell (rowHandle, _colAction);
+		}
+
+		/// <summary>
+		/// Returns the handle of the visible row showing the given docset, or int.MinValue when no
+		/// visible row does. The walk ends when GetVisibleRowHandle returns int.MinValue past the
+		/// last visible row.
+		/// </summary>
+		int FindVisibleRowHandle (DocsetViewModelForAdd docsetVm)
+		{
 			var visibleArrayIndex = 0;
-			var rowIndex = _gridView.GetVisibleRowHandle (visibleArrayIndex);
-			while (rowIndex != int.MinValue) {
-				_gridView.RefreshRowCell (rowIndex, _colAction);
+			var rowHandle = _gridView.GetVisibleRowHandle (visibleArrayIndex);
+			while (rowHandle != int.MinValue) {
+				if (ReferenceEquals (_gridView.GetRow (rowHandle), docsetVm))
+					return rowHandle;
 				visibleArrayIndex = _gridView.GetNextVisibleRow (visibleArrayIndex);
-				rowIndex = _gridView.GetVisibleRowHandle (visibleArrayIndex);
-			}
+				rowHandle = _gridView.GetVisibleRowHandle (visibleArrayIndex);
+			}
+			return int.MinValue;
 		}
 
 		void GridViewCustomRowCellEdit (object sender, CustomRowCellEditEventArgs e)
@@ -270,10 +334,60 @@
 			}
 		}
 
+		void DocsetsCollectionChanged (AddDocsetsViewModelBase vm, NotifyCollectionChangedEventArgs e)
+		{
+			// A change posted before Dispose can arrive afterwards, when the grid is gone.
+			if (IsDisposed)
+				return;
+
+			switch (e.Action) {
+			case NotifyCollectionChangedAction.Add:
+				SubscribeDocsets (e.NewItems);
+				break;
+			case NotifyCollectionChangedAction.Remove:
+				UnsubscribeDocsets (e.OldItems);
+				break;
+			case NotifyCollectionChangedAction.Replace:
+				UnsubscribeDocsets (e.OldItems);
+				SubscribeDocsets (e.NewItems);
+				break;
+			case NotifyCollectionChangedAction.Move:
+				break;
+			case NotifyCollectionChangedAction.Reset:
+				// Reset carries no items, so the tracked docsets are rebuilt from the list as it
+				// is now.
+				DisposeDocsetSubscriptions ();
+				foreach (DocsetViewModelForAdd docsetVm in vm.Docsets)
+					SubscribeDocset (docsetVm);
+				break;
+			}
+
+			// New rows need their icon, caption and editor, and removed rows must disappear.
+			_gridView.RefreshData ();
+		}
+
+		void SubscribeDocsets (IList items)
+		{
+			if (items == null)
+				return;
+			foreach (var item in items)
+				SubscribeDocset (item as DocsetViewModelForAdd);
+		}
+
+		void UnsubscribeDocsets (IList items)
+		{
+			if (items == null)
+				return;
+			foreach (var item in items)
+				UnsubscribeDocset (item as DocsetViewModelForAdd);
+		}
+
 		protected override void Dispose (bool disposing)
 		{
-			if (_initialized && disposing)
+			if (_initialized && disposing) {
 				_subs.Dispose ();
+				DisposeDocsetSubscriptions ();
+			}
 			if (disposing && (components != null))
 				components.Dispose ();
 			base.Dispose (disposing);
